PrepCandidates fails with an unhelpful message when its input cannot produce candidates. An imported trace with no frequencies, or with fewer frequencies than amplitudes, fails on an index out of range. A stop frequency below the start frequency wraps the unsigned span of the stepped grid. Both cases should return a clear message naming the bad values, and the candidates should stay untouched.

PrepCandidates builds its candidates in one of two ways. In the import modes it reads `IMA_FrequenciesMHz[0]` and `IMA_FrequenciesMHz[freqCount - 1]` without checking the list first. It then loops up to `ampCount` while indexing the frequency list. An empty frequency list, or one shorter than the amplitude list, throws ArgumentOutOfRangeException. The catch turns that into Internal_Error with "ERROR: " plus the runtime's index message, which tells the user nothing about the trace. The stepped-grid branch has a worse case. `StartFreq` and `EndFreq` are ulong, so when the stop setting is below the start, `EndFreq - StartFreq` wraps to nearly 2^64. Dividing by `stepFreqHz` still leaves an enormous count, and the int cast keeps only its low 32 bits. Array.Resize then either throws on a negative size or tries to allocate a very large array.

The method already reports failures through an ErrorCode and `strErrorMessage`. I will check these inputs up front in each branch, set a specific message in the same "ERROR: " style, and return Internal_Error. No more specific code is known to exist for these cases. A bare throw would only land in the same catch with a worse message. Clamping the range or swapping start and stop would quietly compute candidates the user did not ask for. Returning early before any Array.Resize also keeps `aulCandidatesHz` as it was, which matches what the exception path does today.

The import check must cover only the cases that already fail. Those are `freqCount == 0` (which includes a fully empty trace) and `freqCount < ampCount`. A trace with frequencies but no amplitudes currently runs to completion with zero candidates, so I leave it alone. Extra frequencies beyond the amplitude count also keep working as they do now. For the grid, `EndFreq == StartFreq` still gives one point, and only a strictly lower stop is rejected. The caller in the control panel already switches to Smart_NoImport when the amplitude list is empty. It reads only the returned code and the arrays, so it sees the same code as before, just with a readable message. Two comments become false and must be corrected: the note that an empty trace throws, and the summary line saying `strErrorMessage` is set only when an exception is caught.

Take an import trace with 2 frequencies and 3 amplitudes. Today it returns Internal_Error with the framework's index message. With the check it returns Internal_Error with "ERROR: The imported trace has 2 frequencies and 3 amplitudes.", and `aulCandidatesHz` is unchanged. Now take start 470 MHz and stop 469 MHz in Smart_NoImport. Today the span wraps and the outcome depends on the truncated count. With the check it returns "ERROR: Stop frequency 469 MHz is below start frequency 470 MHz." without resizing anything.

Tests should cover four things. An empty trace and a short frequency list each give Internal_Error with the new message and leave the candidates untouched. A trace with no amplitudes still returns NoError with zero candidates. A reversed range is rejected, while equal start and stop still produce exactly one candidate.

@@ -115,8 +115,9 @@
         /// Steps run in a fixed order: build candidates, validate reserved frequencies and bands
         /// against each other, filter candidates by bands, fill aulReservedHz, then shuffle if
         /// asked. A validation conflict returns its code at once, before the candidates are
-        /// filtered and before aulReservedHz is filled. strErrorMessage is set only when an
-        /// exception is caught.
+        /// filtered and before aulReservedHz is filled. strErrorMessage is set when an exception
+        /// is caught, and also when the imported trace or the start and stop frequencies cannot
+        /// give candidates; those cases return Internal_Error before aulCandidatesHz changes.
         /// </summary>
         public ErrorCode PrepCandidates(bool IsValidCSV, bool ShuffleCandidates, bool RankFrequencySet, ServiceMode OurServiceMode, ref string strErrorMessage)
         {
@@ -138,8 +139,15 @@
                         {
                             int freqCount = IMA_FrequenciesMHz.Count;
                             int ampCount = IMA_AmplitudesDBM.Count;
-                            // An empty trace makes this index throw, which ends in the catch with
-                            // Internal_Error.
+                            // A trace without frequencies, or with fewer frequencies than
+                            // amplitudes, cannot be scanned, so it is reported instead of failing
+                            // on an index.
+                            if (freqCount == 0 || freqCount < ampCount)
+                            {
+                                strErrorMessage = "ERROR: The imported trace has " + freqCount + " frequencies and " + ampCount + " amplitudes.";
+                                errorCode = ErrorCode.Internal_Error;
+                                return errorCode;
+                            }
                             StartFreq = (ulong)(IMA_FrequenciesMHz[0] * 1000000);
                             EndFreq = (ulong)(IMA_FrequenciesMHz[freqCount - 1] * 1000000);
                             double threshold = IMA_ThresholdDBM;
@@ -193,6 +201,14 @@
                         }
                         break;
                     default:
+                        // A stop frequency below the start would wrap the unsigned span into a
+                        // huge count, so it is reported instead.
+                        if (EndFreq < StartFreq)
+                        {
+                            strErrorMessage = "ERROR: Stop frequency " + ((double)EndFreq / 1000000) + " MHz is below start frequency " + ((double)StartFreq / 1000000) + " MHz.";
+                            errorCode = ErrorCode.Internal_Error;
+                            return errorCode;
+                        }
                         // Example: start 470 MHz and stop 470.1 MHz give 100000 / 25000 + 1 = 5
                         // points: 470.000, 470.025, 470.050, 470.075 and 470.100 MHz.
                         Array.Resize(ref aulCandidatesHz, (int)(((EndFreq - StartFreq) / stepFreqHz) + 1));
